A colour or single-value tween can write NaN into its result. When a channel has a value at only one end, the initial value is used for the missing end. If the initial value is NaN as well, the channel becomes NaN for the whole tween and is still reported as written.

A channel with a real value at one end should always get a real value. When the initial value is missing too, the channel should hold the value that is set. All other combinations must keep their present results and return values, for colours and single floats alike.

The interpolation helpers use NaN to mean that no value was supplied. A channel with values at both ends is interpolated between them, a channel with a value at only one end borrows the initial value for the other, and a channel with no value at either end is left alone. The returned bool says whether anything was written, and the header comment says the tweeners write the result back only when it is true.

The gap is in the borrowing step. The present code looks at whether from and to are NaN, but never looks at initial. When from is missing and to is set, from becomes initial unconditionally, and the mirrored case does the same for to. If initial is itself NaN, the substitution replaces one NaN with another. The later condition only asks whether either end had a value at the start, so the interpolation goes ahead with a NaN operand.

Take alpha with from.a NaN, to.a 0.5, initial.a NaN and t 0.25. Today from.a stays NaN after the substitution, Mathf.Lerp computes with it, and lerpedValue.a becomes NaN while result is set to true. Moving t to 1 does not help, because the interpolation adds a scaled difference to its first operand and that operand is NaN. So the channel never arrives at 0.5, even though 0.5 is the one value the caller did state.

This is not purely theoretical. The battle notification widget passes the same base colour as both the initial value and the from value for its background. In that call a channel missing from from is necessarily missing from initial as well, so any NaN channel in the base colour with a real target lands in this case. Whether its base colours ever hold NaN still has to be checked, but a helper built around NaN as a marker should cope with it.

There are two sensible answers for a channel with one real end and no initial value. One is to treat it as having no value and skip it, leaving lerpedValue untouched. The other is to use the known end for both sides, so the channel holds that value. I prefer the second. Skipping would leave a tween with a stated target short of that target even at t equal to 1, and a channel with a stated start would ignore that start. Holding the known end respects whatever the caller supplied.

The cost is that a channel with only a target takes that target from the first frame instead of moving towards it gradually. That seems honest, since there is no starting point to move from. I also considered borrowing the incoming lerpedValue as the start. That argument may well carry the current, already tweened value on each frame, so using it would feed the result back into its own start and bend the curve depending on frame rate. I rule that out.

The colour version repeats the missing-end rule by hand for r, g, b and a, and the float version states it once more. Correcting the rule in place would mean writing the same extra NaN check ten times, with plenty of room for a mistyped channel. Since the float overload already expresses the rule for one channel, I let the colour overload call it for each of its four channels and set result whenever one of those calls returns true. Passing a field of the ref colour by ref is legal, and the rect transform tweener already passes the fields of a vector to the float overload in the same way.

In the float overload I handle the case with no values first: if both ends are NaN, it returns false and leaves lerpedValue alone, as now. After that at least one end is real. A missing from takes initial, or to when initial is NaN, and a missing to takes initial, or from when initial is NaN. Only one of these can apply in a given call, so neither can pick up a NaN from the other. The interpolation then runs once and true is returned.

With the earlier input, from.a becomes 0.5, both operands are 0.5, and lerpedValue.a is 0.5 at any ordinary t. The mirrored input, from.a 0.8 with to.a and initial.a NaN, gives NaN today and holds 0.8 afterwards. The example already in the comment, from.a NaN, to.a 0, initial.a 1 and t 0.25, still gives 0.75, because a real initial value is borrowed exactly as before. The signatures do not move either, so every existing call compiles as it stands.

Clamping is unchanged, since Mathf.Lerp is still the function doing the work and the comment about curve values outside the range remains true. A NaN t is a different matter: it still yields NaN, because it says nothing about missing ends, and there is no obvious position to choose on the caller's behalf. I leave that with the callers and word the new comment narrowly, so that it only promises safety against a missing initial value.

Two comments need to follow the behaviour. The header says that the initial value fills a missing end, so it has to say what happens when that is NaN too. The remark about from and to being local copies that receive substitutions no longer fits the colour overload, which passes its channels on without changing them, so a short remark about the shared rule takes its place.

Tests should pin both missing directions with a NaN initial value, at t 0, 0.25 and 1, expecting the known end and true. They should also cover a colour in which only one channel is affected, checking that channels missing at both ends keep their incoming values and that a colour with no values at all returns false. The 0.75 example belongs there as well, run through both the colour and float forms, so that the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Helpers for tweening where NaN means "no value": NaN markers for Vector2 and Color, NaN checks,
  * and per-channel lerps. The lerps skip channels that have no value at either end and use a
- * supplied initial value for a missing end. The tweeners call LerpIfNotNaN each frame and write
- * the result back only when it returns true.
+ * supplied initial value for a missing end; if that is NaN too, the end that is set is used for
+ * both. The tweeners call LerpIfNotNaN each frame and write the result back only when it returns
+ * true.
  */
 using UnityEngine;
 
@@ -29,49 +30,28 @@
         public static bool LerpIfNotNaN(ref Color lerpedValue, Color initial, Color from, Color to, float t)
         {
             var result = false;
-            var hasFromRValue = !from.r.IsNaN();
-            var hasFromGValue = !from.g.IsNaN();
-            var hasFromBValue = !from.b.IsNaN();
-            var hasFromAValue = !from.a.IsNaN();
-            var hasToRValue = !to.r.IsNaN();
-            var hasToGValue = !to.g.IsNaN();
-            var hasToBValue = !to.b.IsNaN();
-            var hasToAValue = !to.a.IsNaN();
 
-            // From and to are copies of the caller's colors, so these substitutions stay local. A
-            // channel set at only one end tweens from or to the initial value.
-            if (!hasFromRValue && hasToRValue) from.r = initial.r;
-            if (hasFromRValue && !hasToRValue) to.r = initial.r;
-            if (!hasFromGValue && hasToGValue) from.g = initial.g;
-            if (hasFromGValue && !hasToGValue) to.g = initial.g;
-            if (!hasFromBValue && hasToBValue) from.b = initial.b;
-            if (hasFromBValue && !hasToBValue) to.b = initial.b;
-            if (!hasFromAValue && hasToAValue) from.a = initial.a;
-            if (hasFromAValue && !hasToAValue) to.a = initial.a;
-
+            // Each channel goes through the single-float overload, so colors and floats share one
+            // rule for missing values.
             // Example for alpha: from.a NaN, to.a 0, initial.a 1 and t 0.25 give Lerp(1, 0, 0.25)
             // = 0.75. A channel that is NaN at both ends keeps its incoming value in lerpedValue.
-            if (hasFromRValue || hasToRValue)
+            if (LerpIfNotNaN(ref lerpedValue.r, initial.r, from.r, to.r, t))
             {
-                lerpedValue.r = Mathf.Lerp(from.r, to.r, t);
                 result = true;
             }
 
-            if (hasFromGValue || hasToGValue)
+            if (LerpIfNotNaN(ref lerpedValue.g, initial.g, from.g, to.g, t))
             {
-                lerpedValue.g = Mathf.Lerp(from.g, to.g, t);
                 result = true;
             }
 
-            if (hasFromBValue || hasToBValue)
+            if (LerpIfNotNaN(ref lerpedValue.b, initial.b, from.b, to.b, t))
             {
-                lerpedValue.b = Mathf.Lerp(from.b, to.b, t);
                 result = true;
             }
 
-            if (hasFromAValue || hasToAValue)
+            if (LerpIfNotNaN(ref lerpedValue.a, initial.a, from.a, to.a, t))
             {
-                lerpedValue.a = Mathf.Lerp(from.a, to.a, t);
                 result = true;
             }
 
@@ -89,20 +69,18 @@
             var hasFromValue = !from.IsNaN();
             var hasToValue = !to.IsNaN();
 
-            // Same rule for a single float: a missing end takes the initial value. If both ends
-            // are NaN, lerpedValue is left unchanged and false is returned.
-            if (!hasFromValue && hasToValue) from = initial;
-            if (hasFromValue && !hasToValue) to = initial;
+            // If both ends are NaN, lerpedValue is left unchanged and false is returned.
+            if (!hasFromValue && !hasToValue) return false;
 
-            if (hasFromValue || hasToValue)
-            {
-                // Mathf.Lerp clamps t to 0..1, so curve values outside that range hold at the
-                // ends.
-                lerpedValue = Mathf.Lerp(from, to, t);
-                return true;
-            }
+            // A missing end takes the initial value. If the initial value is NaN as well, it takes
+            // the end that is set: the channel then holds that value, and a missing initial value
+            // never turns the result into NaN.
+            if (!hasFromValue) from = initial.IsNaN() ? to : initial;
+            if (!hasToValue) to = initial.IsNaN() ? from : initial;
 
-            return false;
+            // Mathf.Lerp clamps t to 0..1, so curve values outside that range hold at the ends.
+            lerpedValue = Mathf.Lerp(from, to, t);
+            return true;
         }
     }
 }
